The two methods that send a JSON body start the work on a background callback, and that callback only ever reports success. If the request stream cannot be opened or the body cannot be written, for example when the device is offline, the exception is thrown inside the callback where no page can catch it. Subscribers are never told, so a confirm or registration screen just waits. Pages need a separate failure notification carrying the request, the body that was being sent and the cause. Without it they cannot tell the user or retry. Successful requests must behave exactly as today.

`BeginCustomerApiRequest` and `UpdateDeviceRegistration` follow the same pattern. Each builds an `HttpWebRequest` for a URL under `GetApiBaseUrl()`, sets the method and the JSON content type, and packs the request and the body into a two-slot state array. It then calls `BeginGetRequestStream`. Each has its own callback, `onGetRequestStreamCompleted` for customers and `onGetRegistrationStreamCompleted` for notification infos. The two callbacks are line-for-line identical apart from the cast of the body. Each serializes the body with Json.NET, encodes it as UTF-8, calls `EndGetRequestStream`, writes, flushes, closes and raises `RequestCompleted`.

None of those steps is protected. `EndGetRequestStream` is where a missing connection or a refused name lookup surfaces, as a `WebException`. `Write` and `Close` can fail too. Serialization can fail for an object graph Json.NET rejects. Any of these escapes from a callback that runs on a pool thread. No page is on that stack, so nothing can catch it. Worse, `RequestCompleted` is never raised.

The confirm page subscribes only to `RequestCompleted` and fetches the response from there. After a failed write it never hears anything again. The notification registration on Android behaves the same way. The gap is not missing error handling in general. The event contract of this class only has a success case.

I want a second event, `RequestFailed`, raised from the stream callback instead of `RequestCompleted` when the body could not be sent. Its arguments carry the request, the body object that was being sent and the exception. A page can then show a message. Because it gets the body back, it can also start the same call again without keeping its own copy.

I make the argument type a subclass of `RequestEventsArgs`, so the request is exposed through the same `HttpRequest` property handlers already know. The delegate sits next to the event, following the style of `RequestEventHandler`.

I considered raising `RequestCompleted` with an error attached instead of adding an event. That would break every existing subscriber. Each handler calls `e.HttpRequest.BeginGetResponse` straight away and would now call it on a request that never got a body. A separate event leaves those handlers untouched.

The harder question is what happens when nobody subscribes to `RequestFailed`. Swallowing the exception would change behaviour for every page that ignores the new event: a crash would silently turn into nothing. So `OnRequestFailed` returns whether anyone was listening. When nobody was, the callback rethrows with `throw;`. That keeps today's behaviour and stack trace for those callers. Existing code that only knows `RequestCompleted` sees exactly what it sees now.

Because the two callbacks are identical, I catch the failure in one place rather than two. A private `BeginJsonBodyRequest(url, httpMethod, body)` takes over creating the request, setting the method and content type, building the state array and starting `BeginGetRequestStream`. Both public methods become a URL format plus one call to it. The order of the state array stays as the existing comment describes: the request first, then the body.

Both requests now complete in `onGetRequestStreamCompleted`. It reads the body as plain `object` and passes that to `JsonConvert.SerializeObject`. Json.NET picks the properties from the runtime type, so a `Customer` and a `NotificationInfo` produce the same JSON as with the typed locals. A null body still serializes to "null" as the `as` casts allowed before.

I keep `onGetRegistrationStreamCompleted` because it is protected and a subclass may refer to it. It now simply forwards to `onGetRequestStreamCompleted`.

Inside the callback the whole send sits in a try. The stream close moves into a finally, so the stream is released even when `Write` throws. The existing comment about closing before the subscriber fetches the response still holds, and I extend it to say so.

On failure the callback aborts the request. A request whose body stream broke halfway is of no use, and aborting stops anything from waiting on its response. It then offers the failure to `OnRequestFailed` and returns.

`OnRequestCompleted` stays outside the try on purpose. If a subscriber's own handler throws while starting `BeginGetResponse`, that is not a failed request. It must not be reported through `RequestFailed` and must not abort a request that was sent correctly. It propagates exactly as before.

There are some edge cases. A synchronous exception from `HttpWebRequest.Create` or `BeginGetRequestStream`, such as a malformed base URL or a method that cannot carry a body, still reaches the caller directly as it does today. The caller is on its own stack there and can catch it, so I leave that path alone.

The failure event is raised on the pool thread, like `RequestCompleted`. Handlers that touch the UI must marshal to the main thread, and I say so in the event's summary.

If `Close` itself throws inside the finally after a failed `Write`, the later exception is the one reported. That is acceptable: either way the request failed, and the page is told. The header comment of the class only describes the success path, so I extend it with the failure event and the rethrow rule.

As an example, take the confirm page sending a `Customer` to the confirm call while the device has no connection. Today `EndGetRequestStream` throws a `WebException` in the callback, nothing is written, `RequestCompleted` is never raised and the exception goes unhandled on the pool thread.

With the new lines, that page sees the same thing unless it subscribes to `RequestFailed`. If it does, its handler gets an argument whose `HttpRequest` is the aborted request, whose `Body` is the same `Customer` instance and whose `Error` is that `WebException`. `RequestCompleted` is not raised.

With a working connection, the request gets the same URL, method and content type. The same UTF-8 JSON is written, the stream is closed, and `RequestCompleted` is raised with the request exactly as now.

A test should pin down several things. With a subscriber and a failing stream, `RequestFailed` fires once with the original body and `RequestCompleted` does not. Without a subscriber, the exception is still rethrown. A `RequestCompleted` handler that throws must not trigger `RequestFailed`. The JSON written for a customer and for a notification info must be unchanged by the shared callback.

@@ -3,7 +3,10 @@
  * items, and building token-carrying HttpWebRequests against a cached API base URL. Instance
  * methods send a customer or notification object as a JSON body asynchronously. Once the body is
  * written they raise RequestCompleted with the request, so the subscriber fetches the response
- * itself. The user token is read from the IDbManager service on every call.
+ * itself. If the stream cannot be opened or the body cannot be written, RequestFailed is raised
+ * instead with the request, the body and the exception; when nobody subscribes to RequestFailed
+ * the exception is rethrown as before. The user token is read from the IDbManager service on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +84,41 @@
                 handler(this, e);
         }
 
+        public delegate void RequestFailedEventHandler(object sender, RequestFailedEventArgs e);
+
+        /// <summary>
+        /// Raised from the request-stream callback when the request stream cannot be obtained or
+        /// the body cannot be written. RequestCompleted is not raised for that request. Like
+        /// RequestCompleted it runs on a background thread, so UI work must be marshalled.
+        /// </summary>
+        public event RequestFailedEventHandler RequestFailed;
+
+        /// <summary>
+        /// Hands the failure to the RequestFailed subscribers. Returns false when nobody listens,
+        /// so the caller can let the exception propagate as it always did.
+        /// </summary>
+        protected virtual bool OnRequestFailed(RequestFailedEventArgs e)
+        {
+            RequestFailedEventHandler handler = RequestFailed;
+            if (handler == null)
+                return false;
+            handler(this, e);
+            return true;
+        }
+
 
         public void BeginCustomerApiRequest(string baseCall, string httpMethod, Customer customer)
         {
             string url = string.Format("{0}/{1}",GetApiBaseUrl(),baseCall);
+            BeginJsonBodyRequest(url, httpMethod, customer);
+        }
+
+        /// <summary>
+        /// Shared start of every JSON body request: creates the request and asks for its stream.
+        /// Whatever fails inside the stream callback is reported through RequestFailed.
+        /// </summary>
+        private void BeginJsonBodyRequest(string url, string httpMethod, object body)
+        {
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Method = httpMethod;
             request.ContentType = "application/json";
@@ -92,7 +126,7 @@
             // body object.
             object[] state = new object[2];
             state[0] = request;
-            state[1] = customer;
+            state[1] = body;
             request.BeginGetRequestStream(new AsyncCallback(onGetRequestStreamCompleted),state );
         }
 
@@ -100,18 +134,38 @@
         protected void onGetRequestStreamCompleted(IAsyncResult result)
         {
             object[] objs = (object[])result.AsyncState;
-            Customer customer = objs[1] as Customer;
+            object body = objs[1];
             HttpWebRequest myReq = objs[0] as HttpWebRequest;
+            try
+            {
                 // Serialized with Json.NET defaults and sent as UTF-8, matching the JSON content
-                // type set on the request.
-                string jsonStr = JsonConvert.SerializeObject(customer);
+                // type set on the request. The runtime type of the body decides the properties,
+                // so customers and notification infos are written as they always were.
+                string jsonStr = JsonConvert.SerializeObject(body);
                 byte[] jsonEncoded = Encoding.UTF8.GetBytes(jsonStr);
                 Stream myreqstream = myReq.EndGetRequestStream(result);
-                myreqstream.Write(jsonEncoded, 0, jsonEncoded.Length);
-                myreqstream.Flush();
-                // The body stream must be closed before the event's subscriber can fetch the
-                // request's response.
-                myreqstream.Close();
+                try
+                {
+                    myreqstream.Write(jsonEncoded, 0, jsonEncoded.Length);
+                    myreqstream.Flush();
+                }
+                finally
+                {
+                    // The body stream must be closed before the event's subscriber can fetch the
+                    // request's response, and it is released as well when writing failed.
+                    myreqstream.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-sent request is of no use: abort it so no response is waited for.
+                myReq.Abort();
+                if (!OnRequestFailed(new RequestFailedEventArgs(myReq, body, ex)))
+                    throw;
+                return;
+            }
+            // Raised outside the try so that an exception thrown by a RequestCompleted handler is
+            // not mistaken for a failed request.
             OnRequestCompleted(new RequestEventsArgs(myReq));
         }
 
@@ -144,28 +198,14 @@
         {
             // Same pattern as BeginCustomerApiRequest, but always a POST to the notification call.
             string url = string.Format("{0}/{1}", GetApiBaseUrl(), ApiBaseCall.NOTIFICATION);
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.Method = ApiMethod.POST;
-            request.ContentType = "application/json";
-            object[] state = new object[2];
-            state[0] = request;
-            state[1] = nInfo;
-            request.BeginGetRequestStream(new AsyncCallback(onGetRegistrationStreamCompleted), state);
+            BeginJsonBodyRequest(url, ApiMethod.POST, nInfo);
         }
 
         protected void onGetRegistrationStreamCompleted(IAsyncResult result)
         {
-            object[] objs = (object[])result.AsyncState;
-            NotificationInfo nInfo = objs[1] as NotificationInfo;
-            HttpWebRequest myReq = objs[0] as HttpWebRequest;
-            
-            string jsonStr = JsonConvert.SerializeObject(nInfo);
-            byte[] jsonEncoded = Encoding.UTF8.GetBytes(jsonStr);
-            Stream myreqstream = myReq.EndGetRequestStream(result);
-            myreqstream.Write(jsonEncoded, 0, jsonEncoded.Length);
-            myreqstream.Flush();
-            myreqstream.Close();
-            OnRequestCompleted(new RequestEventsArgs(myReq));
+            // Notification bodies go through the same callback as every other JSON body, so a
+            // failed registration is reported through RequestFailed as well.
+            onGetRequestStreamCompleted(result);
         }
 
         #endregion
@@ -221,4 +261,22 @@
             HttpRequest = request;
         }
     }
+
+    /// <summary>
+    /// Passes the request that could not be sent, the body object it carried and the cause, so the
+    /// handler can tell the user or start the same call again.
+    /// </summary>
+    public class RequestFailedEventArgs : RequestEventsArgs
+    {
+        public object Body { get; set; }
+
+        public Exception Error { get; set; }
+
+        public RequestFailedEventArgs(HttpWebRequest request, object body, Exception error)
+            : base(request)
+        {
+            Body = body;
+            Error = error;
+        }
+    }
 }
